When a firmware update fails, the window often gives the wrong message. If the adapter rejects the firmware file, the status keeps saying the update is in progress even though the buttons are enabled again. If the adapter reports an error and the user then changes language, the text switches back to the earlier "ready for update" message. An error step with no text shows only a bare "Error" prefix. A progress step that arrives before any total throws inside the adapter's callback. Each failure should leave a clear message that survives a language switch.

The update path has several failure outcomes, and each handles the status text on its own. In StartUpdateAsync, a missing firmware resource sets OutPutText to GetTxtCommonEror(), and so does the catch. When FirmwareUpdateFileRead returns false, the code just falls out of the if. The tail then re-enables all three buttons and clears the spinner. OutPutText still holds Resources.UpdateInProgressInfo, which was set a few lines earlier. The user sees an enabled Update button next to a message saying the update is running.

None of these paths sets _currenShowTxt. The UpdateWrite Error step doesn't either: it writes Resources.Error + " " + errorTxt and stops there. Before the update, _currenShowTxt was left at ReadyForDeviceUpdate, so a later SelectLanguage rebuilds the "device found, press update" text and the error disappears. The Error step also doesn't guard against an empty errorTxt, which gives "Error " with nothing after it.

The SendStep case divides by _maxDataSize. That field is only set by SendCount and ResetCount. If SendStep arrives first, or SendCount reports 0, the result is a DivideByZeroException thrown inside the adapter's progress callback. Nothing in UpdateWrite catches it, so the update probably breaks in the adapter. The field also keeps the value from the previous run's ResetCount, so a second update could show a bogus percentage until SendCount arrives.

My approach is to give the two update-failure messages their own ShowTxt states and add matching cases to the SelectLanguage switch. CommonError rebuilds through GetTxtCommonEror(). UpdateError rebuilds through a new builder, GetTxtUpdateError, which reads the adapter text stored in a new field, _updateErrorTxt. The adapter text can't be translated, so storing it is the only way to rebuild that message in another language. When the stored text is null or whitespace, the builder falls back to the common error text, so the user gets guidance instead of an empty suffix. When the text is present, the output is exactly what it is today, Resources.Error + " " + errorTxt.

In StartUpdateAsync, the file-rejected case gets the same treatment as the missing-resource case. It sets _currenShowTxt to CommonError and shows GetTxtCommonEror(), then the tail runs as before. The missing-resource branch and the catch also record CommonError. I considered a separate rejection message, but there is no resource string for one, and the common text already covers "something went wrong with the update". Right before FirmwareUpdateStart I reset _maxDataSize to 0, so a stale value from an earlier run can't be used. The tail comment still describes when it is reached, and I add a comment on the file-rejected branch to match.

In SendStep I compute the percentage only when _maxDataSize is greater than 0. Otherwise WaitingTxt shows just Resources.UpdateingTxt. I chose this over catching the exception because a zero total is a plain data condition, and a caption without a number is honest about it. The ResetCount and ResetStep cases show data directly and need nothing.

Two examples. First, FirmwareUpdateFileRead returns false. Today the text stays at the in-progress info and all buttons come back. With the change, the text becomes the common error plus the close hint, and it is still there after a language switch. Second, SendStep arrives with data 50 while _maxDataSize is 0. Today 5000 / 0 throws. With the change, WaitingTxt is the updating caption alone. With _maxDataSize 400 and data 100, the result is 25% in both versions.

A test should cover these cases. An Error step with "timeout" shows "Error timeout" and rebuilds to the same text after SelectLanguage. An Error step with an empty string shows the common error. SendStep before SendCount doesn't throw. A rejected file leaves CommonError as the remembered state. Finished, the scan paths and the button states don't change.

@@ -58,6 +58,11 @@
         private bool _isClosingEnabled = false;
         private bool _isInProgress = false;
         private SolidColorBrush _outPutTextColor;
+        /// <summary>
+        /// Holds the text of the adapter's last Error step so SelectLanguage can rebuild the
+        /// message after a language switch.
+        /// </summary>
+        private string _updateErrorTxt = null;
 
         private enum ShowTxt
         {
@@ -71,6 +76,8 @@
             NoUpdatePossibleForDevice,
             SearchingCanceld,
             ErorrPlugOutPlugIn,
+            CommonError,
+            UpdateError,
         }
 
         public ICommand StartScanCommand { get; set; }
@@ -306,6 +313,12 @@
                         break;
                     case ShowTxt.ErorrPlugOutPlugIn:
                         OutPutText = Resources.ErorrPlugOutPlugIn;
+                        break;
+                    case ShowTxt.CommonError:
+                        OutPutText = GetTxtCommonEror();
+                        break;
+                    case ShowTxt.UpdateError:
+                        OutPutText = GetTxtUpdateError();
                         break;
                 }
             }
@@ -469,6 +482,20 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Builds the message for the adapter's Error step. When the adapter supplied no text,
+        /// the common error text is shown instead of a bare error prefix.
+        /// </summary>
+        private string GetTxtUpdateError()
+        {
+            if (string.IsNullOrWhiteSpace(_updateErrorTxt))
+            {
+                return GetTxtCommonEror();
+            }
+
+            return Resources.Error + " " + _updateErrorTxt;
+        }
+
         private string GetTxtNoDali()
         {
             StringBuilder sb = new StringBuilder();
@@ -608,20 +635,29 @@
                             {
                                 // The update starts with UpdateWrite as its progress callback.
                                 // Returning here skips the tail, so the buttons stay disabled.
+                                // The total from a previous run must not feed this run's SendStep.
+                                _maxDataSize = 0;
                                 _daliUnit.adapter.FirmwareUpdateStart(UpdateWrite, string.Empty, false);
                                 IsStopScanVisible = Visibility.Hidden;
                                 return;
                             }
+
+                            // The adapter rejected the file. The message is set, and then the
+                            // tail runs and re-enables the buttons.
+                            _currenShowTxt = ShowTxt.CommonError;
+                            OutPutText = GetTxtCommonEror();
                         }
                         else
                         {
                             // The message is set, and then the tail runs and re-enables the
                             // buttons.
+                            _currenShowTxt = ShowTxt.CommonError;
                             OutPutText = GetTxtCommonEror();
                         }
                     }
                     catch
                     {
+                        _currenShowTxt = ShowTxt.CommonError;
                         OutPutText = GetTxtCommonEror();
                         WaitingTxt = "";
                         LoadingVisibility = Visibility.Hidden;
@@ -688,7 +724,16 @@
                     {
                         // Example: with _maxDataSize 400 and data 100, 100*100/400 gives 25%.
                         // Integer division truncates, so data 399 shows 99%.
-                        WaitingTxt = Resources.UpdateingTxt + " " + ((data * 100) / _maxDataSize) + "%";
+                        // Without a positive total from SendCount no percentage can be computed,
+                        // so only the caption is shown instead of dividing by zero.
+                        if (_maxDataSize > 0)
+                        {
+                            WaitingTxt = Resources.UpdateingTxt + " " + ((data * 100) / _maxDataSize) + "%";
+                        }
+                        else
+                        {
+                            WaitingTxt = Resources.UpdateingTxt;
+                        }
                     }
                     break;
                 // In the install phase, data here and in ResetStep is shown directly as a
@@ -724,7 +769,11 @@
                         WaitingTxt = "";
                         LoadingVisibility = Visibility.Hidden;
                         IsStopScanVisible = Visibility.Hidden;
-                        OutPutText = Resources.Error + " " + errorTxt;
+                        // Remembered so SelectLanguage can rebuild the message. An empty text
+                        // from the adapter falls back to the common error text.
+                        _updateErrorTxt = errorTxt;
+                        _currenShowTxt = ShowTxt.UpdateError;
+                        OutPutText = GetTxtUpdateError();
 
                         IsInProgress = false;
                         EnableButtons(false, true, true);
